The scheduled-task list on the assistance monitor shows triggers in arrival order, not time order. A trigger added later for an earlier time lands at the bottom. The list should stay in chronological order so operators can read the next pending task at the top.

Right now `InsertarRegistroTareaPlanificada` always calls `_DGVProgramacion.Rows.Add(1)`, which appends the new row at the end. Callers add a row for each trigger date as avisos arrive, so the grid's order depends on when each aviso was processed and not on when it fires. Say the grid holds rows for 10:00 and 12:00 and an aviso for 11:00 arrives. Today it ends up at index 2, below 12:00. Operators scanning for the next task have to read the whole list.

The fix is to place the row where it belongs when it is created. I want a small helper that finds the index of the first row whose date is strictly later than the new one. If such a row exists, the new row is inserted there with `Rows.Insert(pos, 1)`. If none exists, the current `Rows.Add(1)` path appends as before. With the 11:00 example the helper returns 1, so the new row sits between 10:00 and 12:00. A 13:00 trigger finds no later row and still goes to the end. An equal date (another aviso at 12:00) is not "later", so it goes after the existing 12:00 row and keeps arrival order among ties.

I could instead turn on grid sorting on the date column. But that column holds text written with `fecha.ToString()`, so a sort would order it alphabetically, and the duplicate and removal checks rely on that text format staying the same. Parsing the stored text back with `DateTime.TryParse` uses the same current culture that produced it, so the comparison is by time while the stored format stays untouched. The `Tag` and the cell contents stay exactly as today, so `YaExisteRegistroTareaPlanificada`, `EliminarDisparoPlanificado` and `EliminarAvisoPlanificado` keep working unchanged.

In the helper, the new-row placeholder is skipped in case the grid ever allows user rows. Cells whose text cannot be parsed are passed over and never stop the search. Sub-second differences are lost by `ToString()`, but that already applies to the duplicate check. A test should insert 12:00, 10:00 and 11:00 and check that the rows read 10:00, 11:00, 12:00. It should also check that two avisos with the same date keep their insertion order.

@@ -36,7 +36,13 @@
             if (YaExisteRegistroTareaPlanificada(aviso.IDAviso ?? 0, fecha))
                 return;
 
-            int pos = _DGVProgramacion.Rows.Add(1);
+            // Rows are kept in chronological order: the new row goes before the first row with a
+            // later date, or at the end when there is none.
+            int pos = PosicionFilaPosteriorTareaPlanificada(fecha);
+            if (pos == -1)
+                pos = _DGVProgramacion.Rows.Add(1);
+            else
+                _DGVProgramacion.Rows.Insert(pos, 1);
             DataGridViewRow row = _DGVProgramacion.Rows[pos];
 
             // Avisos without an ID are stored as 0, so they are told apart by date alone.
@@ -105,6 +111,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Devuelve la posicion de la primera fila con una fecha posterior a la indicada, o -1 si no hay ninguna
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        int PosicionFilaPosteriorTareaPlanificada(DateTime fecha)
+        {
+            foreach (DataGridViewRow row in _DGVProgramacion.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                // The date was written with fecha.ToString(), so it is parsed back with the same culture.
+                // Rows with an equal date are not later, so ties keep their arrival order.
+                DateTime fechaFila;
+                if (DateTime.TryParse(row.Cells[_CPendienteFecha.Name].Value?.ToString(), out fechaFila) && fechaFila > fecha)
+                    return row.Index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Elimina un registro de la programacion de tareas
